The text box designer does not read keywords the same way everywhere. Alignment styles ignore case, but a direction of "rtl" is drawn left to right. An initial toggle state typed as "expanded" or "true" is shown as Expanded, yet saved as plain text instead of the Boolean the model uses. A number standing for neither state is silently dropped, and a very large one raises an error. Recognised words should work in any case, toggle words should be saved as Booleans, and unrecognised entries kept as typed. Missing style text should give the usual defaults.

The designer turns text into meaning in several places, and each place has its own idea of what counts as a match. The three style switches lower the evaluated text with the invariant culture first, so "Center" and "CENTER" are the same word. RightToLeft compares exactly with "RTL". The InitialToggleState getter compares with OrdinalIgnoreCase, while its setter goes through a case-sensitive Enum.Parse. I want one rule for all of them.

The direction is the simplest to see. With a computed Direction of "RTL" the getter gives RightToLeft.Yes. With "rtl" the comparison is false and it gives No, so the text box is treated as left to right at design time. A few lines away in spirit, a lower-case "center" is accepted without trouble. Nothing in the getter explains why direction should be stricter than alignment, so I treat this as an oversight.

The toggle state is worse, because reading and writing disagree. Take the text constant "expanded". The setter calls Enum.Parse, which throws ArgumentException; the catch swallows it, and the text is stored as it came. The getter then compares that text without regard to case and shows Expanded. The grid therefore looks right while the model holds a string, where typing "Expanded" would have stored the Boolean True.

The text "true" follows the same path. It is no member name, so the parse throws and the string is stored, and the getter again shows Expanded. Under the new lines both "expanded" and "true" are recognised on entry and stored as the Boolean expression True. Likewise "collapsed" and "false" become the Boolean False. What the getter shows for these four words does not change; only what is stored does.

Numbers expose a different fault in the setter. Enum.Parse accepts numeric text, and "7" parses happily into a value that is presumably neither Expanded nor Collapsed. The present code then skips both if statements and reaches the return, so nothing is stored and the old state quietly survives. That contradicts the comment beneath, which says values that cannot be used are kept exactly as entered. With the new code "7" falls through to the final assignment.

A number too large for the enum's underlying type, such as "99999999999", is a third case. Enum.Parse reports it with OverflowException, which is not an ArgumentException, so the catch does not cover it and the error leaves the setter. I could add another catch, but that keeps exceptions as the normal way of saying that a word is unknown. Enum.TryParse simply answers false here, which is what I need.

For the shared rule I choose a small NormalizeKeyword that lowers text with the invariant culture. The switches already do exactly this inline, so their case labels and defaults stay valid as they stand and only the switch expressions change. I considered replacing the switches with lookup tables, but that would rewrite working mappings to gain nothing a user could see. The file's own switch style is perfectly readable for lists this short.

NormalizeKeyword also turns null into an empty string. The direction needs this: today a null direction merely compares unequal to "RTL" and gives No, whereas calling a lowering method on it directly would throw. The three style switches would currently fail on a null result. With the helper they reach their default branches, namely General, Auto and Top. I do not know that the evaluator ever returns null, so this is a side benefit rather than the reason for the change.

The getter and the setter must not share quite the same reader. The getter's comment says it mirrors run time: true or Expanded in any case is Expanded, and every other constant is Collapsed. I keep that rule strictly, so ReadToggleKeyword knows only the four words and the getter falls back to Collapsed. If the getter also accepted padded names or numbers, it could show Expanded for stored text that the report probably treats as collapsed.

The setter can be more generous, and already is: Enum.Parse trims surrounding spaces and accepts the number of a member. Someone entering " Expanded " gets a Boolean True today and should keep getting it. So ReadToggleEntry tries the four words first and then Enum.TryParse with case ignored, accepting only the two known members. The explicit comparison with both members is what stops "7" from being taken for a state, since TryParse alone would report success for it.

Both accessors also repeat the same steps: check IsConstant, fetch the evaluator service, ask IsValid, then evaluate. I move those into TryEvaluateConstant so that the two sides cannot drift apart again in what they consider a usable constant. The conditions and their order remain as they are, so a field reference, an invalid constant or a missing service still leaves the expression unchanged on both paths.

One distinction in the setter has to survive. A constant that evaluates to a real Boolean gives null from the string cast, and today that means it is stored exactly as given. Passing the cast result to ReadToggleEntry keeps this, because NormalizeKeyword turns null into an empty string and Enum.TryParse answers false for null. The strings "True" and "False" used for the stored Boolean expressions also stay as they are, so the model receives the form it already gets for correctly typed names.

Existing reports that already hold the text "expanded" are not converted when they are opened. The getter keeps displaying them as Expanded, and they become Boolean only when someone sets the property again. I prefer that to rewriting the model during a read, which would modify a report merely by selecting a text box. Whether the run-time renderer also accepts a lower-case direction is outside these lines and still has to be checked, so that design view and output agree.

Tests should pin the direction for "RTL", "rtl", "LTR" and null, expecting Yes, Yes, No and No. For the toggle setter they should check that "Expanded", "expanded", "TRUE" and " Expanded " all store a Boolean True, that "collapsed" and "false" store False, and that "7" and "99999999999" are stored as typed without an exception. A Boolean constant and a field reference should come through untouched. On the getter, "7" should still display as Collapsed, and mixed-case alignments should map as before.

@@ -6,7 +6,8 @@
  * then AddShadowProxies, then attaches a TextBoxActionList. UpdateRenderingObjects turns evaluated
  * style strings into enum and length caches, and each cached property calls EnsureRenderingObjects
  * before returning them. InitialToggleState and UserSort convert between the model's stored values
- * and the forms shown in the designer.
+ * and the forms shown in the designer. Style and toggle keywords are compared after passing through
+ * NormalizeKeyword, so their case never matters.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,15 @@
             this.AddProperty(this, x => x.InitialToggleState, new DescriptionAttribute(GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyToggleImageDescription), new DisplayNameAttribute(GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyToggleImage), Categories.Misc);
             this.AddProperty(this, x => x.UserSort, new DescriptionAttribute(GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyUserSortDescription), new DisplayNameAttribute(GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyUserSort), Categories.Data);
         }
+        /// <summary>
+        /// Brings a keyword into the lower-case form used for comparison. Missing text becomes an
+        /// empty string, which matches no keyword.
+        /// </summary>
+        private static string NormalizeKeyword(string text)
+        {
+            return (text ?? string.Empty).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Rendering Data
 
         /// <summary>
@@ -212,7 +222,7 @@
             base.UpdateRenderingObjects();
             // Matching is case-insensitive through invariant lowercasing, so "Center" and "CENTER"
             // both give Center; any other text, including an empty string, gives General.
-            switch (Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextAlign).ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            switch (NormalizeKeyword(Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextAlign)))
             {
                 case "left": _cachedAlignment = ComponentAlignment.Left; break;
                 case "center": _cachedAlignment = ComponentAlignment.Center; break;
@@ -222,14 +232,14 @@
             }
             // Only "distribute" and "distributealllines" are recognised; every other value gives
             // Auto.
-            switch (Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextJustify).ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            switch (NormalizeKeyword(Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextJustify)))
             {
                 case "distribute": _cashedTextJustify = Drawing.TextJustify.Distribute; break;
                 case "distributealllines": _cashedTextJustify = Drawing.TextJustify.DistributeAllLines; break;
                 default: _cashedTextJustify = Drawing.TextJustify.Auto; break;
             }
             // "middle" and "bottom" are recognised; "top" and any unknown value give Top.
-            switch (Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.VerticalAlign).ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            switch (NormalizeKeyword(Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.VerticalAlign)))
             {
                 case "middle": _cachedVertAlignment = ComponentVerticalAlignment.Middle; break;
                 case "bottom": _cachedVertAlignment = ComponentVerticalAlignment.Bottom; break;
@@ -295,9 +305,9 @@
 
         public override RightToLeft RightToLeft
         {
-            // Not cached: the direction is evaluated on every read and compared exactly with
-            // "RTL", so "rtl" or "LTR" both give No.
-            get => GetExpressionAsString(StyleDesigner.ComputedStyle.Direction) == "RTL" ? RightToLeft.Yes : RightToLeft.No;
+            // Not cached: the direction is evaluated on every read. Case is ignored, so "RTL" and
+            // "rtl" both give Yes; any other or missing text gives No.
+            get => NormalizeKeyword(GetExpressionAsString(StyleDesigner.ComputedStyle.Direction)) == "rtl" ? RightToLeft.Yes : RightToLeft.No;
             // Direction comes only from the style, so setting it here always throws.
             set => throw new InvalidOperationException();
         }
@@ -325,8 +335,61 @@
         }
 
         /// <summary>
+        /// Reads the words that stand for a toggle state, in any case. Any other text gives null.
+        /// </summary>
+        private static InitialToggleStateValue? ReadToggleKeyword(string text)
+        {
+            switch (NormalizeKeyword(text))
+            {
+                case "expanded":
+                case "true":
+                    return InitialToggleStateValue.Expanded;
+                case "collapsed":
+                case "false":
+                    return InitialToggleStateValue.Collapsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a toggle state entered in the designer. Besides the keywords it takes what enum
+        /// parsing takes, such as a name with spaces around it or the number of a member.
+        /// </summary>
+        private static InitialToggleStateValue? ReadToggleEntry(string text)
+        {
+            var keyword = ReadToggleKeyword(text);
+            if (keyword.HasValue)
+                return keyword;
+
+            // A number that belongs to no member is parsed successfully too, so the result is
+            // accepted only when it is one of the two states.
+            InitialToggleStateValue parsed;
+            if (Enum.TryParse(text, true, out parsed) &&
+                (parsed == InitialToggleStateValue.Expanded || parsed == InitialToggleStateValue.Collapsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates a constant expression. Returns false for a non-constant expression, for a
+        /// constant the evaluator reports as invalid and when the evaluator service is missing.
+        /// </summary>
+        private bool TryEvaluateConstant(EE.ExpressionInfo expression, out object result)
+        {
+            result = null;
+            if (!expression.IsConstant)
+                return false;
+            var evaluator = ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
+            if (evaluator == null || !evaluator.IsValid(expression))
+                return false;
+            result = evaluator.Evaluate(expression);
+            return true;
+        }
+
+        /// <summary>
         /// The model stores the initial toggle state as a Boolean expression, while the designer
-        /// shows and accepts Expanded or Collapsed.
+        /// shows Expanded or Collapsed and accepts these names, true and false in any case.
         /// </summary>
         public EE.ExpressionInfo InitialToggleState
         {
@@ -338,68 +401,35 @@
                 EE.ExpressionInfo state = TextBox.ToggleImage.InitialState;
                 // A valid constant is shown as the enum name rather than as a Boolean: as at run
                 // time, true or "Expanded" in any case becomes "Expanded" and any other constant
-                // "Collapsed". Non-constant expressions, or a missing
-                // evaluator service, return the stored expression unchanged.
-                if (state.IsConstant)
+                // "Collapsed". Everything else returns the stored expression unchanged.
+                object result;
+                if (TryEvaluateConstant(state, out result))
                 {
-                    var evaluator = ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
-                    if (evaluator != null)
+                    var shownState = ReadToggleKeyword(Convert.ToString(result)) ?? InitialToggleStateValue.Collapsed;
+                    return EE.ExpressionInfo.Parse(shownState.ToString(), EE.ExpressionResultType.String);
+                }
+
+                return state;
+            }
+            set
+            {
+                // Only constants are converted; an expression such as a field reference is stored
+                // as given.
+                object result;
+                if (TryEvaluateConstant(value, out result))
+                {
+                    // A constant that does not evaluate to a string, such as a Boolean True,
+                    // yields null here and is stored unchanged.
+                    var enteredState = ReadToggleEntry(result as string);
+                    if (enteredState.HasValue)
                     {
-                        // A constant that the evaluator reports as invalid also falls through and
-                        // returns the stored expression unchanged.
-                        if (evaluator.IsValid(state))
-                            return EE.ExpressionInfo.Parse(
-                                Convert.ToString(evaluator.Evaluate(state)) is var text &&
-                                (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(text, InitialToggleStateValue.Expanded.ToString(), StringComparison.OrdinalIgnoreCase))
-                                    ? InitialToggleStateValue.Expanded.ToString()
-                                    : InitialToggleStateValue.Collapsed.ToString(),
-                                EE.ExpressionResultType.String);
+                        TextBox.ToggleImage.InitialState = EE.ExpressionInfo.Parse(
+                            enteredState.Value == InitialToggleStateValue.Expanded ? "True" : "False",
+                            EE.ExpressionResultType.Boolean);
+                        return;
                     }
                 }
-
-                return state;
-            }
-            set
-            {
-                // Only constants are converted; an expression such as a field reference is stored
-                // as given.
-                if (value.IsConstant)
-                {
-                    var evaluator = ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
-                    if (evaluator != null && evaluator.IsValid(value))
-                    {
-                        // A constant that does not evaluate to a string, such as a Boolean True,
-                        // yields null here and is stored unchanged.
-                        var val = evaluator.Evaluate(value) as string;
-                        if (val != null)
-                        {
-                            try
-                            {
-                                // Enum.Parse with this overload is case-sensitive, so "Expanded"
-                                // is stored as the Boolean True, while "expanded" throws
-                                // ArgumentException and is stored unchanged as text.
-                                InitialToggleStateValue initialState = (InitialToggleStateValue)Enum.Parse(typeof(InitialToggleStateValue), val);
-                                if (initialState == InitialToggleStateValue.Expanded)
-                                {
-                                    TextBox.ToggleImage.InitialState = EE.ExpressionInfo.Parse("True", EE.ExpressionResultType.Boolean);
-                                    return;
-                                }
-
-                                if (initialState == InitialToggleStateValue.Collapsed)
-                                {
-                                    TextBox.ToggleImage.InitialState = EE.ExpressionInfo.Parse("False", EE.ExpressionResultType.Boolean);
-                                }
-                                return;
-                            }
-                            catch (ArgumentException)
-                            {
-                                // Ignore 
-                            }
-                        }
-                    }
-                }
-                // Reached for non-constant, invalid, non-string or unparsable values, which are
+                // Reached for non-constant, invalid, non-string or unrecognised values, which are
                 // kept exactly as entered.
                 TextBox.ToggleImage.InitialState = value;
             }
